Chunked downloads can hand the caller wrong or incomplete data. When a download starts at an offset and the source replies with the whole file, the chunks begin at byte 0, so a resumed file is corrupted. When the connection drops part way, the download either fails at once or looks finished although bytes are missing.

Chunks should always start at the requested offset, and a short interruption should be bridged by carrying on from the byte reached. If that does not work after a few tries, or the file has changed meanwhile, the caller should get an error, never a false end.

The chunked path has two steps. Initialize opens a response for a file and an offset, and DownloadChunk reads up to MaxRequest bytes from the open stream, trims the result and returns it. An empty array signals the end. The weakness is that nothing remembers where in the file the stream stands, so neither step can tell whether the bytes are the right ones or whether the end is the real end.

The first fault is in how the offset is treated. For an HttpWebRequest it goes into a Range header, and that is all. A server is free to ignore Range and answer 200 with the whole body, and the present code takes that stream as if it began at the offset. The comment there also says that other request types start at the beginning, so for those the offset has no effect at all.

Take a file of 100000 bytes, an offset of 64000 and a server that ignores Range. Today the first chunk starts at byte 0 and the caller receives all 100000 bytes. If it appends them to the 64000 it already holds, which is probably what an offset is for, it ends up with 164000 bytes of nonsense. With the new lines, the status is not PartialContent, so the first 64000 bytes are read and dropped. The caller then gets bytes 64000 to 99999 and after that the empty array.

The second fault is in the read itself. DownloadChunk makes one call to Read and believes whatever comes back. An exception goes straight to the caller, and a 0 becomes an empty array even if the response promised more. Whether a cut connection shows up as an exception or as a 0 depends on the stream, so I want to handle both.

Take the same file and offset with a server that does honour Range. The response has a ContentLength of 36000. Suppose the first chunk delivers 32000 bytes and the connection then closes, so that the next Read gives 0. Today that is an empty array, and the caller believes it is done with 4000 bytes missing. With the new lines the position is 96000 and the full length is 100000, so the 0 is recognised as premature. The file is reopened with a range from 96000, and the last 4000 bytes arrive as ordinary chunks.

To support this I keep the file name, the current position and the full length in fields. I store the full length rather than a count of remaining bytes because it can be compared across connections. A partial response reports only its own part, so the position is added to it: 64000 plus 36000 gives 100000, the same figure that a plain 200 reports. The premature-end test is then simply whether the position is below the length.

When the server sends no length, ContentLength is -1 and I leave it so. From a normal offset the position is never below -1, so a 0 from Read still means the end, exactly as now. There is no honest way to do better without a length. A read that throws is still retried in that case, because an exception is evidence enough of a fault.

The opening code moves out of Initialize into a private OpenAtPosition, so that the first connection and every later one follow the same path. Initialize only records the name and offset and calls it. The alternative is to let the caller run Initialize again after a failure, but a caller that sees an empty array has no reason to do so, and each caller would need its own bookkeeping. The service already holds the stream, so it is the natural place. Callers get the service from a factory through a parameterless constructor, and that stays as it is.

For sources that send the whole file I read and discard up to the position instead of seeking, since a network stream generally cannot seek. This costs bandwidth on a server without range support, but the bytes are correct. An offset past the end of such a file uses up the stream during the skip, and the first chunk is then empty. If the connection fails during the skip inside Initialize, the exception comes out of Initialize, which is an acceptable place for it.

Carrying on over a new connection brings a risk that the present code does not have: the file may have been replaced in between, and the result would be half old and half new. I therefore compare the full length and the Last-Modified header with the values held before the fault, and raise an InvalidDataException if either differs. Those values are captured before the loop, because OpenAtPosition overwrites the fields, and a second reconnect would otherwise compare the new file with itself. An If-Range header is the other option, but a server then answers a changed file with a full 200, which the skip would happily accept.

Retries have to be bounded. One chunk gets three attempts with a pause of one second before each reconnect, so a dead source adds two seconds of waiting plus whatever the requests themselves take. The count starts afresh for every chunk, which suits a long download with several brief faults. Only IOException and WebException count as a dropped connection; anything else goes to the caller at once. A premature end is raised as an EndOfStreamException, which is an IOException, so it shares the same retry path.

When the attempts run out I close the connection before rethrowing. Otherwise a failed skip could leave an open stream standing at the wrong byte, and a later call might read from it. CloseConnections already sets m_request to null, and I use that as the sign that the service is closed: a fault on a closed service is rethrown immediately, so a read after Dispose does not quietly open a new connection. I leave m_stream set after closing, because a null stream makes DownloadChunk return an empty array, and that would be the false end again.

There are two small consequences to accept. A permanent refusal during a reconnect, such as a 404, is also tried up to the limit before it surfaces; sorting status codes into hopeless and hopeful seems more than this needs. Also, the position is a long so that a file beyond two gigabytes does not overflow it, which means AddRange is called with a long. That overload needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Tests should use a small local server and pin down the outcomes separately. An offset of 64000 should give the same bytes whether the server answers 206 or 200. A connection cut at byte 96000 of 100000 should still give the complete tail. A source that stays down should end in an exception and never in an empty array, and a changed Last-Modified or length on reconnect should give InvalidDataException. A response without a length that ends normally should still finish with an empty array and no second request.

@@ -1,11 +1,13 @@
 /*
  * Fetches files over WebRequest for the downloader. One open ranged response is kept in fields for
  * chunked reads, while GetFileSize and GetFile each make a separate one-off request. Initialize
- * must come before DownloadChunk, and Dispose closes the open response.
+ * must come before DownloadChunk, and Dispose closes the open response. A chunked read that is cut
+ * off reconnects and carries on from the byte it had reached.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Galbemex.Core.Diagnostics.Log;
 using Galbemex.Services.CalmeRo.Lib;
 
@@ -19,28 +21,62 @@
         /// buffer.
         /// </summary>
         private const int MaxRequest = 32000;
+        /// <summary>
+        /// Number of times one chunk is tried before its error reaches the caller.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before each reconnect.
+        /// </summary>
+        private const int ReconnectDelay = 1000;
         private WebRequest m_request;
         private WebResponse m_response;
         private Stream m_stream;
+        private string m_fileName;
+        // Offset in the file of the next byte to hand out.
+        private long m_position;
+        // Length of the whole file, or -1 when the server sends none.
+        private long m_length;
+        private string m_lastModified;
 
         #region IDownloader Members
 
         void IDownloaderService.Initialize(string customerID, string machineName, 
             string fileName, int offset)
         {
-            // Any response from an earlier Initialize is closed before a new one replaces it.
+            m_fileName = fileName;
+            m_position = offset;
+            OpenAtPosition();
+        }
+
+        private void OpenAtPosition()
+        {
+            // Any response opened earlier is closed before a new one replaces it.
             CloseConnections();
-            m_request = WebRequest.Create(fileName);
-            // For HTTP, the Range header asks for bytes from offset to the end, for example
-            // bytes=64000-. Other request types start at the beginning.
+            m_request = WebRequest.Create(m_fileName);
+            // For HTTP, the Range header asks for bytes from m_position to the end, for example
+            // bytes=64000-. Other request types start at the beginning and are skipped forward.
             if (m_request is HttpWebRequest)
             {
-                ((HttpWebRequest)m_request).AddRange(offset);
+                ((HttpWebRequest)m_request).AddRange(m_position);
             }
             m_response = m_request.GetResponse();
             if (m_response != null)
             {
                 m_stream = m_response.GetResponseStream();
+                m_length = m_response.ContentLength;
+                var httpResponse = m_response as HttpWebResponse;
+                m_lastModified = httpResponse != null ? httpResponse.Headers["Last-Modified"] : null;
+                if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The whole file is being sent, also by servers that ignore the Range header.
+                    SkipBytes(m_position);
+                }
+                else if (m_length >= 0)
+                {
+                    // A partial response counts only the bytes from m_position on.
+                    m_length += m_position;
+                }
             }
         }
 
@@ -51,7 +87,7 @@
                 byte[] buffer = new byte[MaxRequest];
                 // Read may return fewer bytes than requested, and 0 at the end of the stream, so
                 // the result is trimmed to len. An empty array signals the end.
-                int len = m_stream.Read(buffer, 0, MaxRequest);
+                int len = ReadWithResume(buffer);
                 byte[] returnBuffer = new byte[len];
                 Array.Copy(buffer, returnBuffer, len);
                 return returnBuffer;
@@ -132,7 +168,62 @@
             {
                 m_response.Close();
             }
+            // A null request marks the service as closed, so ReadWithResume does not reconnect.
             m_request = null;
+        }
+
+        private int ReadWithResume(byte[] buffer)
+        {
+            // Kept from before any reconnect, because OpenAtPosition overwrites the fields.
+            long length = m_length;
+            string lastModified = m_lastModified;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(ReconnectDelay);
+                        OpenAtPosition();
+                        if (m_length != length || m_lastModified != lastModified)
+                        {
+                            throw new InvalidDataException(string.Format("File changed during download: {0}", m_fileName));
+                        }
+                    }
+                    int len = m_stream.Read(buffer, 0, buffer.Length);
+                    if (len == 0 && m_position < m_length)
+                    {
+                        throw new EndOfStreamException(string.Format("Download stopped at byte {0} of {1}: {2}",
+                            m_position, m_length, m_fileName));
+                    }
+                    m_position += len;
+                    return len;
+                }
+                catch (Exception ex)
+                {
+                    bool dropped = ex is IOException || ex is WebException;
+                    if (!dropped || attempt == MaxAttempts || m_request == null)
+                    {
+                        // The stream may stand at the wrong byte, so it must not be read again.
+                        CloseConnections();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void SkipBytes(long count)
+        {
+            byte[] buffer = new byte[MaxRequest];
+            while (m_stream != null && count > 0)
+            {
+                int len = m_stream.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (len == 0)
+                {
+                    return;
+                }
+                count -= len;
+            }
         }
     }
 }
